Main keels and their hooks, derricks and connections land at the wrong height when the level's type measures its elevation from the shared origin instead of the project origin. The keel height and derrick height are model heights, but the level's reported elevation is taken from them as it stands, so everything shifts by the gap between the two origins. Every element should stand at its intended model height whichever base the level reports from. Projects whose levels already report from the project origin must keep the heights they get today.

The calculation here turns heights in the model into heights above the create data's level, because that is what the placement code sets on each element. KeelHeight takes createData.Height, subtracts createData.Level.Elevation and adds the offset. The derrick call takes derrickHeight and subtracts the same elevation, and the point made for each location line gets Height less that elevation. There are three separate subtractions, and all of them trust Level.Elevation to be measured from the same zero as the height beside it.

That trust is the cause of the problem. In the Revit API, Level.Elevation follows the Elevation Base setting of the level's type. With the base set to project, it is measured from the project origin. With it set to shared, it is measured from the shared origin, which a site relocation can move a long way. The constructor's summary calls derrickHeight a model height, and model heights don't move with that setting. So the subtraction mixes two origins as soon as a project's levels report shared elevations.

Take a level that stands 3 above the project origin but reports 103, with Height 10, an offset of 0.5, a hookOffset of 0.2 and a derrickHeight of 12. Today KeelHeight comes to -92.5, hooks go to -92.3, derricks to -91, and the keel points get an Elevation of -93. Since the level really stands at 3, a connection meant for model height 10.5 ends up at -89.5. Every value is exactly 100 too low, the difference between the two origins.

Because the error is the same for every kind of element, the assembly stays consistent with itself. Hooks are still 0.2 above the connections and derricks still keep their distance. That makes it easy to misread in a plan view, where nothing looks wrong, and it means a check on relative spacing alone would never catch it. The sign can go the other way too: if the same level reported -47, the keel height would be 57.5, which is 50 too high.

Level.ProjectElevation is the value that fits. The API defines it as the elevation relative to the project origin whatever the Elevation Base says, which is the frame a model height lives in. With it, the first example gives 7.5 for connections, 7.7 for hooks, 9 for derricks and 7 for the keel points. Added to the level's real position of 3, those are 10.5, 10.7, 12 and 10, with the keel's 0.5 offset still carried on the record.

For a level that reports from the project origin, both properties give 3 and the results are the ones we have now: 7.5, 7.7, 9 and 7. I do change the order of the arithmetic slightly, adding the offset before subtracting the elevation, so a result could differ in the last bit of a double. That is far below anything Revit would treat as a different position, and I don't think it is worth contorting the code to avoid.

The smallest fix would be to swap the property name in the three subtractions. I'd rather not leave it there, because three copies of the conversion are what let a wrong frame spread unnoticed. Instead I keep every height as a model height for as long as possible and convert through one small method, GetHeightAboveLevel. CreateFittings then receives a model height and converts it itself, so the hook, derrick and connection calls state only where the fitting belongs in the model, and the derrick call simply passes derrickHeight.

Another option is to correct for the gap explicitly, by reading the shared position of the project and subtracting it. That needs more API surface and a branch on the level type's setting, only to arrive at a number that the level already offers directly. I also don't want to change the level type's Elevation Base during the run, since that would alter what the user's level heads display for the sake of a calculation.

With the meaning of the property changed, its name has to change as well. A private KeelHeight that used to be relative to the level and now isn't would be a trap for the next reader, so it becomes KeelModelHeight, which is just Height plus Offset. Being private, it can be renamed without affecting anything outside the class. The parameter of CreateFittings becomes modelHeight for the same reason, and the local height keeps its name for the converted value that SetHeight receives.

The keel points need care because they deliberately leave out the offset. The record receives createData.Offset separately, and whatever builds the keels from those points probably adds it. So the point's Elevation must convert createData.Height alone and not KeelModelHeight, otherwise the offset would be counted twice. In the example the point keeps an Elevation of 7, and the 0.5 stays on the record as it does today.

One assumption still has to be checked where the create data is filled. If Height were worked out there by adding a ceiling height to Level.Elevation, the two shared elevations would cancel today for the keels, and that sum would need the project elevation as well. I think Height is probably a true model height, since it is treated just like derrickHeight, which is documented as one, and both belong to the same hanging assembly. I state the expectation in the constructor's summary so that whoever supplies the value knows which origin is meant.

Several comments become false and have to follow. The opening description says that heights are given relative to the level and that derricks stand at derrickHeight less its elevation, the property summary works through an example that ends in 7.5, and the derrick comment speaks of subtracting the elevation. The summary of the point-making method also says the points are at the keel's height, when they carry Height without the offset, so I make that precise while I'm on the subject. The lookup of the derrick's length parameter isn't part of this and keeps its present behaviour.

A test needs a document with a level whose type can be switched between the two bases, and a shared origin moved away from the project origin. It should place one record under each setting and compare the model heights of connections, hooks and derricks, not just the distances between them, because those distances are right even today. It should also pin the Elevation of the generated points to Height less the level's project elevation with a non-zero offset, so that nobody later folds the offset in by mistake.

@@ -2,10 +2,12 @@
  * Places main keels and their fittings in the document from calculated keel records. For each
  * record, and only as the create data's flags allow, it adds one point per location line and
  * builds the keels. It then places hooks, derricks and connections as family instances turned
- * along the keel. Heights are given relative to the create data's level: keels and connections at
- * KeelHeight, hooks hookOffset above that, and derricks at derrickHeight less the level's
- * elevation. Fitting types are found by name, and a type that isn't found skips that kind of
- * fitting.
+ * along the keel. Heights are worked out as model heights, measured from the project origin: keels
+ * and connections at KeelModelHeight, hooks hookOffset above that, and derricks at derrickHeight.
+ * GetHeightAboveLevel turns them into heights above the create data's level when the points and
+ * fittings are made. It uses the level's elevation from the project origin, so a level that
+ * reports its elevation from the shared origin doesn't shift anything. Fitting types are found by
+ * name, and a type that isn't found skips that kind of fitting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
         private readonly double derrickLength;
 
         /// <summary>
-        /// Hooks stand hookOffset above the keel; derricks stand at derrickHeight (a model height)
-        /// with derrickLength in their length parameter.
+        /// Hooks stand hookOffset above the keel; derricks stand at derrickHeight with derrickLength
+        /// in their length parameter. Both derrickHeight and the create data's Height are model
+        /// heights, measured from the project origin whatever base the level reports its own
+        /// elevation from.
         /// </summary>
         public MainKeelCreator(IEnumerable<MainKeelData> keelDatas, Document doc, MainKeelCreateData createData, double hookOffset, double derrickHeight, string derrickLengthParaName, double derrickLength) : base(keelDatas, doc, createData)
         {
@@ -44,10 +48,23 @@
         }
 
         /// <summary>
-        /// The keel's height above the level. For example, Height 10, a level elevation of 3 and an
-        /// offset of 0.5 give 7.5.
+        /// The keel's model height, with the offset applied. For example, Height 10 and an offset of
+        /// 0.5 give 10.5.
         /// </summary>
-        private double KeelHeight => createData.Height - createData.Level.Elevation + createData.Offset;
+        private double KeelModelHeight => createData.Height + createData.Offset;
+
+        /// <summary>
+        /// Turns a model height into a height above the create data's level. For example, a model
+        /// height of 10.5 gives 7.5 for a level standing 3 above the project origin, even if that
+        /// level reports an elevation of 103 from the shared origin.
+        /// </summary>
+        private double GetHeightAboveLevel(double modelHeight)
+        {
+            // Level.Elevation follows the Elevation Base of the level's type, so it may be measured
+            // from the shared origin. ProjectElevation is always measured from the project origin,
+            // as model heights are.
+            return modelHeight - createData.Level.ProjectElevation;
+        }
 
         public override void CreateDecElements()
         {
@@ -60,47 +77,52 @@
                 }
 
                 if (createData.IsCreateHook)
-                    CreateFittings(createData.HookPair, itemKeelData.HookDatas, KeelHeight + hookOffset, null);
+                    CreateFittings(createData.HookPair, itemKeelData.HookDatas, KeelModelHeight + hookOffset, null);
 
-                // Derricks take an absolute height less the level's elevation. A null length
-                // parameter name is looked up as an empty name instead.
+                // derrickHeight is a model height already and doesn't depend on the keel's height or
+                // offset. A null length parameter name is looked up as an empty name instead.
                 if (createData.IsCreateDerrick)
-                    CreateFittings(createData.DerrickPair, itemKeelData.DerrickDatas, derrickHeight - createData.Level.Elevation,
+                    CreateFittings(createData.DerrickPair, itemKeelData.DerrickDatas, derrickHeight,
                         d => d.GetParamValue(derrickLengthParaName ?? string.Empty)?.Set(derrickLength));
 
                 // A record may have no connection data, and then no connections are placed for it.
                 if (createData.IsCreateConnect && itemKeelData.ConnectionDatas != null)
-                    CreateFittings(createData.ConnectPair, itemKeelData.ConnectionDatas, KeelHeight, null);
+                    CreateFittings(createData.ConnectPair, itemKeelData.ConnectionDatas, KeelModelHeight, null);
             }
         }
 
         /// <summary>
-        /// One point at each line's start, at the keel's height above the level, so that one keel
-        /// runs along the whole line.
+        /// One point at each line's start, at the create data's Height taken above the level, so that
+        /// one keel runs along the whole line. The offset goes on the record, not on the points.
         /// </summary>
         protected override void CreateInKeelDatas(ConnectedKeelData itemKeelData)
         {
             // Copies the create data's offset onto the record before its points are added. Each
-            // point's Elevation is Height less the level's elevation, without that offset.
+            // point's Elevation is converted from Height alone and not from KeelModelHeight, which
+            // already has that offset in it.
             itemKeelData.Offset = createData.Offset;
             foreach (var itemLine in itemKeelData.KeelData.LocationLines)
             {
                 itemKeelData.ConnectedKeelPointDatas.Add(new ConnectedKeelPointData
                 {
                     LocPoint = itemLine.GetEndPoint(0),
-                    Elevation = createData.Height - createData.Level.Elevation
+                    Elevation = GetHeightAboveLevel(createData.Height)
                 });
             }
         }
 
         /// <summary>
-        /// Places the fitting type at each point, at that height above the level, turned along the keel.
+        /// Places the fitting type at each point, at that model height, turned along the keel. The
+        /// height is converted here, so callers don't subtract the level's elevation themselves.
         /// </summary>
-        private void CreateFittings(FamilyNamePair pair, IEnumerable<PointLocData> points, double height, Action<FamilyInstance> setParams)
+        private void CreateFittings(FamilyNamePair pair, IEnumerable<PointLocData> points, double modelHeight, Action<FamilyInstance> setParams)
         {
             // When the type isn't found or there are no points, nothing is placed.
             var symbol = GetSymbolFormDoc(pair?.FamilyName, pair?.SymbolName);
             if (symbol == null || points == null) return;
+
+            // The fittings are placed on the level, so the height set on them is relative to it.
+            var height = GetHeightAboveLevel(modelHeight);
 
             foreach (var point in points)
             {
